At start-up the camera plugin connects only to the camera stored as the preview camera, so running one session against another camera means changing the saved configuration. Let the user pick it at launch with `/camera:Name`, or `/camera:"Two Words"` for names with spaces. The choice should apply to that run only. Without the switch, start-up should behave as it does today.

When loading completes and `_CameraThread` is null, `CheckForAutoconnect` searches `CameraConfig.Current.Cameras` for the first entry whose `Name` equals `CameraConfig.Current.PreviewCameraName`. That setting is the only input to the choice. `OnLoadComplete` is handed a `commandline` string, yet the call to `CheckForAutoconnect` passes nothing on, so a launch has no way to express a preference of its own.

The smallest fitting change is to read a name out of `commandline` and let it take precedence over the configured one in the same lookup. I could instead assign the requested name to `PreviewCameraName` and leave the search alone, but that object is the shared configuration, and a later save would probably make a one-off choice permanent. So the requested name travels as an argument. I make it optional with a null default, so that a call without arguments still means the configured camera.

Take cameras named Front and Back Door with `PreviewCameraName` set to Front. Today the command line `/camera:"Back Door"` connects Front, because the text is never looked at. Under the new lines the switch yields Back Door, the search finds that entry, and its configuration is applied before the thread starts. With an empty command line the reader returns null, the name falls back to Front, and the result is the same as now.

A few inputs need a decision. A switch with nothing usable after it, such as `/camera:""` or one with an unclosed quote, counts as absent, so the configured camera is used. A name that matches no camera creates no thread: quietly connecting a different camera from the one asked for would be worse than connecting none, and `_CameraThread` staying null still allows another attempt. The switch itself ignores case, while the camera name keeps the exact comparison the lookup already uses. An unquoted name ends at the first space, so `/camera:Back Door` asks for Back. The switch must begin the string or follow whitespace, which keeps it from matching inside a longer argument such as a path. Quoting the whole argument, as in `"/camera:Back Door"`, is not recognised and falls back to the configured name.

The comment at the top says the camera is chosen by the preview name alone, so it has to describe the new order of choice. The pattern matching needs the standard regular expression namespace. It still has to be checked that the host passes the raw command line with its quotes intact and does not already use `/camera:` for something else. Tests should pin down the quoted and unquoted forms, a switch placed after other arguments, the empty switch, a null command line, an unknown name leaving no thread, and `PreviewCameraName` being unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Plugin entry point for the camera feature. On activation it polls every configured camera and
  * hides the preview. Once loading completes, and only if no camera thread exists yet, it creates
- * an Accord camera thread for the configured camera whose name matches the preview camera name,
- * applies that camera's configuration and starts the thread.
+ * an Accord camera thread for one configured camera, applies that camera's configuration and
+ * starts the thread. The camera is the one named by a /camera: switch on the command line or,
+ * without that switch, the one whose name matches the preview camera name.
  */
 using Valrotia;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -36,16 +38,34 @@
             // exists.
             if (_CameraThread == null)
             {
-                CheckForAutoconnect();
+                CheckForAutoconnect(GetRequestedCameraName(commandline));
             }
         }
 
-        private void CheckForAutoconnect()
+        // Reads the camera name from a /camera:Name or /camera:"Two Words" switch. Returns null
+        // when the command line has no such switch or the switch names nothing.
+        private static string GetRequestedCameraName(string commandline)
         {
+            if (string.IsNullOrEmpty(commandline))
+                return null;
+
+            string name = Regex.Match(
+                commandline,
+                @"(?:^|\s)/camera:(?:""(?<name>[^""]*)""|(?<name>[^\s""]+))",
+                RegexOptions.IgnoreCase).Groups["name"].Value;
+            return name.Length > 0 ? name : null;
+        }
+
+        private void CheckForAutoconnect(string requestedName = null)
+        {
+            // A requested name wins over the configured one for this run only. The configuration
+            // is not changed, so the choice is never saved.
+            string cameraName = requestedName ?? CameraConfig.Current.PreviewCameraName;
+
             // List.Find returns the first camera with that name. With no match no thread is
             // created and _CameraThread stays null, so another OnLoadComplete call would try
-            // again.
-            CameraSetup cam = CameraConfig.Current.Cameras.Find((c) => c.Name == CameraConfig.Current.PreviewCameraName);
+            // again. An unknown requested name does not fall back to the configured camera.
+            CameraSetup cam = CameraConfig.Current.Cameras.Find((c) => c.Name == cameraName);
             if (cam != null)
             {
                 _CameraThread = new AccordCameraThread();
